The snapping scroll has no simple way to step to the neighbouring item from code, such as from arrow buttons. Callers have to work out item indices themselves, and currentIndex is mirrored, and after a horizontal drag it is not even mirrored. At the first and last item nothing can loop round.

I want calls that go to the next and previous item, and queries that say whether such a step is possible, so buttons can be greyed out. I also want an inspector option that makes stepping, and a short flick at either end, wrap round to the other end.

Today the component has two ways to move: dragging, which DragEnd resolves, and the two absolute jumps, GoToPoint and GoToContetn. Neither of them moves relative to where the list is now. A page indicator with arrow buttons or a gamepad binding would have to read the current item, add or subtract one, check the bounds and call GoToPoint. The header comment already warns that the navigation methods store a mirrored index in currentIndex, and GetCurrentContetn and GetFocusedItem undo it, so every caller would have to repeat that arithmetic.

currentIndex is also a poor base for a step, and this is more than an inconvenience. In DragEnd the horizontal branch assigns currentIndex from FindNearest on horizontalNormalizedPosition and then sets targetH = points[currentIndex]. For a horizontal list that index is the raw item index, not the mirrored one. Take a horizontal scroll with 5 items and a drag that settles on item 1. currentIndex becomes 1, and a step based on the usual count - 1 - currentIndex would treat the list as sitting on item 3 and jump to item 4. Only the vertical branch leaves a value that matches the mirroring, because vertical point p belongs to item count - 1 - p.

So I won't base stepping on currentIndex. The targets are more reliable. Every path that starts a snap writes targetH as the point of the item index and targetV as the point of the mirrored index. DragEnd does this because targetH = points[currentIndex] uses the raw nearest point on each axis. GoToContetn visibly sets targetV from the mirrored index and targetH from i, and GoToPoint probably does the same. While a snap is pending (LerpH or LerpV set), I take the target. When nothing is pending, the content rests on a snapped point, so I take the actual normalized position. Running FindNearest over points then gives a point index. On the vertical axis I mirror it back to an item index, and on the horizontal axis I use it as it is. This also helps when the button is pressed quickly: two presses of next during one snap read the pending target both times, so they move two items and do not land on the same one twice.

Which axis do I read? DragEnd runs the horizontal block first and then lets the vertical block overwrite currentIndex when both apply. I follow that order and prefer the vertical axis when scroll.vertical and snapInV are both true. Otherwise I use the horizontal one when it is scrollable and snaps. As a last resort I fall back to the vertical reading. A list that scrolls one way gets the right axis, and a two-way scroll behaves the way drags already do.

The step itself calls GoToPoint with the new item index. That keeps the target arithmetic, moveLerp reset and currentIndex mirroring in one place, and GetCurrentContetn and GetFocusedItem keep agreeing after a step. I considered writing targetH and targetV directly, as GoToContetn does. That would add a third copy of the same lines for no gain.

Wrapping uses ((index + direction) % count + count) % count. C# keeps the sign of the dividend in %, so -1 % 5 is -1 and count has to be added before the second remainder. Without wrapAround, a step outside 0 to count - 1 is refused and nothing changes. Both next and previous return whether a snap was started. The two queries say whether a step would be accepted, so a UI can disable its arrows. With fewer than two items every step is refused, even when wrapAround is set. Otherwise next on a single item would snap to itself and report success, and a button could never be greyed out there.

A step during a drag is refused while moveState is InMove. DragBegin clears LerpH and LerpV, so the lerp does not fight the finger. A step that set them again mid-drag would pull the content against the drag. I only put this check into the step, not into the queries. If the queries included it, every arrow would flicker to disabled for the length of each drag.

The option also has to cover flicks, or a looping list would loop from its buttons but stop dead under a finger. DragEnd already has exactly the right place. When the nearest point equals lastIndex, it moves one point in the drag direction, but only if currentIndex + 1 < points.Length or currentIndex > 0. I add an else branch to each of those bounds on both axes. When wrapAround is set, a forward flick at the last point goes to 0 and a backward flick at point 0 goes to points.Length - 1. targetH or targetV is then read from that index on the following line as before, and lastIndex records it. That makes four small insertions, each on its own axis and direction.

Here is a concrete vertical case with 5 items, points 0, 0.25, 0.5, 0.75 and 1, resting on the last item. The vertical position is 0, the nearest point is 0, and the item index is 4 - 0 = 4. Today a caller has no relative step at all. With the new lines and wrapAround off, next computes 5, finds it out of range and returns false, and the list stays put. With wrapAround on, (5 % 5 + 5) % 5 is 0, so it calls GoToPoint(0), which should give targetV 1, targetH 0 and currentIndex 4. Now a flick on the same list: lastIndex is 0, the user drags slightly downward past the end, the nearest point is still 0 and dragMove.y is negative. Today the currentIndex > 0 test fails, so it snaps back to 0. With wrapAround it becomes 4, and targetV becomes 1, the top of the list.

A horizontal case shows why I use the targets. After a drag settles on item 1, targetH is 0.25 and nothing is pending, so the position is 0.25. FindNearest gives 1, and next goes to item 2 with targetH 0.5. That is the neighbour the user expects, not item 4 as a currentIndex-based step would give.

Some edge cases remain. FindNearest only ever returns an index inside points when points is not empty. After Start with items present, points has exactly GetContetnCount() entries, so the index is always a valid item. When there are no items the inspector array may be longer, but the count check refuses the step before any index is used. A currentIndex set out of range in the inspector no longer matters for stepping, because the step never reads it. In DragEnd, wrapping to points.Length - 1 with an empty array would index -1. The same empty array already fails on points[0] there, so the wrap adds no new failure. With a single point, the wrap targets the same point, which is harmless. I leave lastIndex alone in the step. It lives in the point space of the dragged axis, and GoToPoint does not touch it either, so relative steps behave exactly like the absolute jumps with respect to the next flick.

Other places need updating too. I add a public wrapAround field, off by default, so existing scenes behave exactly as before. The header comment gets a sentence on stepping and looping, and the DragEnd summary gets a sentence on the wrapped flick. GoToPoint, GoToContetn, GetCurrentContetn and GetFocusedItem are unchanged. The garage code that jumps with GoToContetn and then compares GetCurrentContetn keeps its behaviour, and so does the test that asserts GetFocusedItem and GetCurrentContetn after GoToContetn.

A test in the garage style should do several things. Jump with GoToContetn to a middle card, call next, and assert that GetCurrentContetn is the following card. Check that previous comes back. Check that next on the last card returns false and leaves GetCurrentContetn unchanged when wrapAround is off. Check that with wrapAround on it lands on the first card. Check that both queries are false for a list with one card. A horizontal case should pin down that the step follows the scroll position after a drag rather than the raw currentIndex.

@@ -5,7 +5,9 @@
  * OnMove to the scroll's value changes, so Focus runs whenever the content moves. DragEnd and the
  * navigation methods choose targetH and targetV, and Update eases the scroll toward them while
  * LerpH or LerpV is set. The navigation methods store a mirrored index in currentIndex, which
- * GetCurrentContetn and GetFocusedItem reverse.
+ * GetCurrentContetn and GetFocusedItem reverse. Next and Previous step to the neighbouring item
+ * from where the scroll rests or is heading, and wrapAround lets them, and short flicks at either
+ * end, loop round to the other end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     }
     public SnapMode mode = SnapMode.SnapAndFocus;
     public bool goToCurrentIndexAtStart = true;
+    [TooltipAttribute("Stepping or flicking past the last item goes to the first one, and the other way round")]
+    public bool wrapAround = false;
     public enum State
     {
         Stop,
@@ -335,7 +339,8 @@
     /// Relies on DragBegin having recorded startDragPosition. If the nearest point is still
     /// lastIndex, the index steps one point in the direction of the drag, so a short flick still
     /// changes page. Example: with points 0, 0.25, 0.5 and lastIndex 1, a drag from 0.25 to 0.3
-    /// finds index 1 with dragMove.x 0.05 and targets index 2, at 0.5.
+    /// finds index 1 with dragMove.x 0.05 and targets index 2, at 0.5. With wrapAround set, such a
+    /// flick past the last point targets the first one, and one before the first targets the last.
     /// </summary>
     public void DragEnd()
     {
@@ -352,6 +357,10 @@
                     {
                         currentIndex++;
                     }
+                    else if (wrapAround)
+                    {
+                        currentIndex = 0;
+                    }
 
                 }
                 else if (dragMove.x < 0)
@@ -360,6 +369,10 @@
                     {
                         currentIndex--;
 
+                    }
+                    else if (wrapAround)
+                    {
+                        currentIndex = points.Length - 1;
                     }
                 }
             }
@@ -380,6 +393,10 @@
                     {
                         currentIndex++;
                     }
+                    else if (wrapAround)
+                    {
+                        currentIndex = 0;
+                    }
                 }
                 else if (dragMove.y < 0)
                 {
@@ -387,6 +404,10 @@
                     {
                         currentIndex--;
 
+                    }
+                    else if (wrapAround)
+                    {
+                        currentIndex = points.Length - 1;
                     }
                 }
             }
@@ -577,6 +598,70 @@
         }
     }
     /// <summary>
+    /// Scrolls to the item after the current one, in the same order as GetContetnItem. At the last
+    /// item it goes to the first one when wrapAround is set and otherwise does nothing. Returns
+    /// whether a snap was started; nothing happens while a drag is in progress.
+    /// </summary>
+    public bool Next()
+    {
+        return Step(1);
+    }
+    /// <summary>
+    /// Scrolls to the item before the current one, wrapping to the last one like Next.
+    /// </summary>
+    public bool Previous()
+    {
+        return Step(-1);
+    }
+    /// <summary>
+    /// Whether Next would move, ignoring a drag in progress, so buttons can be enabled from it.
+    /// </summary>
+    public bool CanGoNext()
+    {
+        return CanStep(1);
+    }
+    public bool CanGoPrevious()
+    {
+        return CanStep(-1);
+    }
+    private bool CanStep(int direction)
+    {
+        var count = GetContetnCount();
+        if (count < 2)
+        {
+            return false;
+        }
+        var index = GetSteppingIndex() + direction;
+        return wrapAround || (index >= 0 && index < count);
+    }
+    private bool Step(int direction)
+    {
+        if (moveState == State.InMove || !CanStep(direction))
+        {
+            return false;
+        }
+        var count = GetContetnCount();
+        // C# keeps the sign of a negative remainder, so count is added before the second %.
+        var index = ((GetSteppingIndex() + direction) % count + count) % count;
+        GoToPoint(index);
+        return true;
+    }
+    /// <summary>
+    /// The item index the scroll is heading to, or resting on when no snap is pending. It is read
+    /// from the targets or the position rather than currentIndex, which a horizontal DragEnd
+    /// leaves unmirrored. The vertical axis wins when both snap, as in DragEnd.
+    /// </summary>
+    private int GetSteppingIndex()
+    {
+        bool pending = LerpH || LerpV;
+        if (!(scroll.vertical && snapInV) && scroll.horizontal && snapInH)
+        {
+            return FindNearest(pending ? targetH : scroll.horizontalNormalizedPosition, points);
+        }
+        var pointIndex = FindNearest(pending ? targetV : scroll.verticalNormalizedPosition, points);
+        return GetContetnCount() - 1 - pointIndex;
+    }
+    /// <summary>
     /// Fetches the ScrollRect lazily, so callers that run before Awake still get it.
     /// </summary>
     public ScrollRect GetScrollRect()
